Once the crown becomes draggable, nothing shows the player where to drop it. The hd object is assigned on this component but never used. When dragging starts, it should be able to glide repeatedly from the crown to this drop spot as a hint, then disappear once the crown is dropped. The hint should be optional and its speed adjustable in the inspector.

Right now the component grows vuongmien in and spawns the star effect. A second later it enables the KeoCacLylv10 drag script. From then on the player gets no cue about the target, although the class already exposes a public hd GameObject that is never read or written. The drop handler destroys vuongmienCU, glides and shrinks the crown onto this spot, and disables this trigger's own Collider2D so the hand-off cannot run twice.

The natural moment to start a hint is the end of batcode, where dragging becomes possible. I place hd at the crown's current position and activate it there. Then an iTween.MoveTo toward this transform's position with looptype loop makes it sweep the path over and over. iTween is already used for every motion in this file, so a looping MoveTo fits the style better than driving hd by hand in Update, which is empty. To stop it I use iTween.Stop on hd, then deactivate it inside OnTriggerEnter2D, right after the trigger collider is switched off. Two inspector fields make the hint optional and set the sweep duration. The flag defaults to true and the duration to 1 second, twice the existing half-second tweens and the same as the one-second wait.

Timing needs care. The drop can land before batcode reaches its second wait. For example, a caller disables KeoCacLylv10 and drags the crown straight onto the trigger. If the hint then started after the drop, it would loop forever over an empty spot. The drop path already disables this object's Collider2D, so I start the hint only while that collider is still enabled. That also means vuongmien has not yet been handed to buoctiep, and reading its position is safe. The hint code goes before the line that enables the drag script, so any later problem there cannot keep it from running. When the flag is false, the drop handler leaves hd alone. Then a scene that uses hd for something else keeps full control of it. A null hd is skipped in both places.

Take the defaults, with the crown at (20, -5, 0) when batcode reaches its end. Under the present code hd stays exactly as the scene left it. With the new code hd jumps to (20, -5, 0), becomes active, travels to this trigger's position in 1 second, and restarts from (20, -5, 0) until the drop. On the drop it stops and is hidden, before the crown starts gliding onto the spot. If the drop already happened before batcode ends, the collider check is false and hd is never touched.

A test should check two things. After a real drop, hd is inactive and no iTween remains on it. If the drop comes before the one-second mark, hd never becomes active. The existing drag scenario must still end with vuongmien destroyed and iconPopHoa active.

@@ -14,6 +14,10 @@
 	public GameObject iconPopHoa;
 	public GameObject vuongmienCU;
 	[SerializeField] GameObject effect;
+	// When true, hd loops from vuongmien to this spot once dragging is allowed, until the drop.
+	public bool chayHd = true;
+	// Seconds for one pass of hd from vuongmien to this spot.
+	public float thoiGianHd = 1f;
 	// Use this for initialization
 	void Start () {
 		effect=Resources.Load("Star2",typeof(GameObject)) as GameObject;
@@ -28,6 +32,12 @@
 		yield return new WaitForSeconds(0.5f);
 		Instantiate(effect,vuongmien.transform.position,Quaternion.identity);
 		yield return new WaitForSeconds(0.5f);
+		// Start the hint only if the drop has not happened yet; the drop turns this trigger off.
+		if (chayHd && hd != null && this.GetComponent<Collider2D>().enabled) {
+			hd.transform.position = vuongmien.transform.position;
+			hd.SetActive(true);
+			iTween.MoveTo(hd, iTween.Hash("position", this.gameObject.transform.position, "time", thoiGianHd, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+		}
 		// If the drag script starts disabled, its Start, and so khoidong, runs only now, after the
 		// grow-in and the effect.
 		vuongmien.GetComponent<KeoCacLylv10>().enabled=true;
@@ -47,6 +57,11 @@
 			vuongmien.GetComponent<KeoCacLylv10> ().keo = false;
 			// Turning this trigger off keeps the hand-off from running twice.
 			this.GetComponent<Collider2D> ().enabled = false;
+			// The hint has done its job once the drop lands.
+			if (chayHd && hd != null) {
+				iTween.Stop (hd);
+				hd.SetActive (false);
+			}
 			iTween.MoveTo (vuongmien.gameObject, iTween.Hash ("position", this.gameObject.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
 			iTween.ScaleTo (vuongmien.gameObject, iTween.Hash ("scale", new Vector3 (0.2f, 0.2f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
